Choosing the screen for devices with BIOS performance-control support is awkward to read. The software fan-control and unleashed-mode checks are nested inside an already branching initializer, and the plain screen's case sits far from the check that leads to it. Make this choice readable from top to bottom, one condition at a time. Every device must still get the same screen, because this is purely a readability cleanup.

The branch for IsBiosPerformanceControlSupport picks one of three screens by assigning view inside two levels of if/else. The outer test is IsSwFanControlSupport, the inner one IsUnleashedModeSupport. The logic is right, but the shape hides it. The simplest outcome, PerformanceControlV2 for a device without software fan control, sits in the last else, after the whole inner pair. A reader has to match braces to see which condition it belongs to. The rule that unleashed mode counts only alongside software fan control is carried by indentation and a comment.

I want this choice in a small private static method, CreateBiosPerformanceControlView, that returns as soon as the answer is known. It first deals with the device that lacks software fan control, then with unleashed mode, and otherwise returns PerformanceControlV2CustomFanCurve. The branch itself shrinks to a single assignment to view. Reordering the tests into an else-if chain in place would also remove the inner level, but the decision would stay buried in an initializer that also sends the module's activity event. Early returns need a method of their own. A switch expression over the two flags would be compact, but it depends on a newer language version than I can assume the project uses, so plain if statements are the safer choice.

The one thing to get right is the inverted first test. Take a device in this branch with IsSwFanControlSupport false and IsUnleashedModeSupport true. Today the outer test fails, the else runs, and view becomes a PerformanceControlV2. With the new method the negated test succeeds and a PerformanceControlV2 is returned before the unleashed flag is read. With both flags true, the present code creates PerformanceControlV2Unleashed, and the new method passes the first check and returns that same type from the second. With software fan control true and unleashed false, both versions end at PerformanceControlV2CustomFanCurve.

The order in which the flags are read also holds: software fan control is read first and once, and the unleashed flag only when the first is true. That matters if either property does real work behind its getter, which I would have to check. Only the selected view is constructed, as now, so no extra control is created as a side effect. The return type is object, because the three views are handed on without any common type being needed here. The comment about unleashed mode moves with the check it explains and stays accurate.

Nothing outside the class has to change, since the new method is private and the custom fan curve view model and line data live in their own namespaces and gain no new dependency. A test should pin down all four combinations of the two flags, above all the one with unleashed support but no software fan control, since a slip in the negation would show there. The flags are read as static members, so such a test probably needs a way to set them first; otherwise a manual check on suitable devices has to cover it.

@@ -48,22 +48,7 @@
             }
             else if (PerformanceControlHelper.IsBiosPerformanceControlSupport)
             {
-                if (PowerControlHelper.IsSwFanControlSupport)
-                {
-                    // Unleashed mode is considered only when software fan control is supported.
-                    if (PerformanceControlHelper.IsUnleashedModeSupport)
-                    {
-                        view = new PerformanceControlV2Unleashed();
-                    }
-                    else
-                    {
-                        view = new PerformanceControlV2CustomFanCurve();
-                    }
-                }
-                else
-                {
-                    view = new PerformanceControlV2();
-                }
+                view = CreateBiosPerformanceControlView();
             }
             else
             {
@@ -85,6 +70,23 @@
             VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", $"Module initialized: {moduleName}");
         }
 
+        // Picks the screen for a non-desktop device with BIOS performance-control support.
+        private static object CreateBiosPerformanceControlView()
+        {
+            if (!PowerControlHelper.IsSwFanControlSupport)
+            {
+                return new PerformanceControlV2();
+            }
+
+            // Unleashed mode is considered only when software fan control is supported.
+            if (PerformanceControlHelper.IsUnleashedModeSupport)
+            {
+                return new PerformanceControlV2Unleashed();
+            }
+
+            return new PerformanceControlV2CustomFanCurve();
+        }
+
         const string MODULE_NAME = "PerformanceControlModule";
         const string MODULE_NAME_DESKTOP_SUFFIX = "_Desktop";
 
